Code run in the hosted site always gets a session of its own, and that session is gone when the call returns. Nothing that depends on one visitor making several requests can be exercised this way: a value stored by the first request can never be read by the second. We want to be able to run several requests one after another in the same session, with the behaviour a visitor would get, including a fresh start after the session is abandoned. Running code the way callers do today must keep giving a new, empty session every time.

Today Run builds a fresh HttpContext for each call and attaches an HttpSessionStateContainer whose id, SessionStateItemCollection and HttpStaticObjectsCollection are all created on the spot. Nothing holds on to them afterwards, since the finally block sets HttpContext.Current to null and the method returns. The session therefore lasts exactly as long as the request, which is the one thing a web session is not supposed to do.

A small example shows the gap. Suppose one static method does Session["n"] = 1 and another reads Session["n"]. Passed to Run one after the other, the second reads null, sees IsNewSession as true and sees a different SessionID. The caller cannot carry the value over either, because the action crosses into the site's application domain and must capture nothing. A static field in that domain could smuggle it across, but then the session itself is no longer what is being exercised.

The missing piece is something in the site's domain that outlives a request. The SiteHost instance is already that: it is a MarshalByRefObject, so the caller holds a proxy while the real object stays in the site, and InitializeLifetimeService returns null, so its lease does not run out. A dictionary in an instance field is enough to keep sessions between calls. I put the kept parts into a small nested Session class: the id, the items, the static objects and whether the session is still new.

For the caller I want a plain string as the handle. OpenSession creates a session and returns its id, and an overload of Run takes that id before the action. Handing out the session object itself looks tempting, but it would have to be serializable or marshalled by reference, and its items would then leak into a domain where their types may not load. The catch block already worries about exactly that for exceptions. A string crosses without trouble and mirrors what a browser really holds, namely the session id in its cookie.

The other obvious route is to let Run(Action) keep using one session for the whole host. I reject that because it changes what present callers get. The tests run a reset and then a test body through the same host, and the example program runs its jobs that way; with a shared session, leftovers of one call would show up in the next. So Run(Action) makes a new Session for every call and never puts it in the dictionary. Its id is still a Guid in "N" format, its collections are still empty and it is still marked new. Because the overload differs in the number of arguments, passing a single method group resolves as before.

Both public methods go through one private RunRequest, which creates the context, attaches the state and handles errors. Keeping that in one place matters, since the wrapping of exceptions for the trip out of the domain has to be the same for both. The container still gets 20 as timeout, UseCookies and InProc; only the id, the two collections and the new-session flag come from the Session object. The 20 is merely what the session reports about itself: nothing expires an open session, and I think that is right for a host driven by explicit calls.

With the new behaviour the example reads differently. I call OpenSession, then run the writer and the reader with the returned id. The writer sees IsNewSession as true, the reader gets 1, sees IsNewSession as false, and both report the same SessionID. Should the reader be run through Run(Action) instead, it gets null as it does now. Two sessions opened side by side have different ids and do not see each other's items.

Abandoning needs deliberate handling. Session.Abandon only sets a mark on the container, and today nobody looks at it because the session disappears anyway. Once sessions are kept, ignoring the mark would let the next request find data that the code under test believes it has thrown away, for instance after a logout. So when the request ends and the container says it is abandoned, the Session gets empty collections and counts as new again, while the id stays. That matches ASP.NET's default, where the browser's cookie is reused for the following session.

This bookkeeping belongs in the finally block, because a request that throws is still a request that took place. What it stored before failing stays in the session, and the session is no longer new. An id that was never opened is a caller's mistake, so Run throws an ArgumentException that names the id instead of quietly starting an empty session, which would hide typing errors behind a puzzling null. I add no locking: requests of one session must not overlap, and the comment on the overload says so.

Tests should pin down a value surviving from one request to the next in an opened session, the new-session flag being true first and false afterwards, and two open sessions staying apart. One more should abandon a session and check that the following request finds it empty, new and under the same id. A last one should store a value through Run(Action) and confirm that the next such call does not see it, since that is the promise existing callers probably lean on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -10,10 +11,13 @@
 {
     /// <summary>
     /// Does the web host's part: lays out a site folder, hosts it with ASP.NET's ApplicationHost and runs code
-    /// inside it on a request that has a session.
+    /// inside it on requests that have a session: a new one for each request, or one kept over several.
     /// </summary>
     public class SiteHost : MarshalByRefObject
     {
+        // Filled only in the site's domain, where the real object lives; callers hold a proxy and the ids.
+        readonly Dictionary<string, Session> sessions = new Dictionary<string, Session>();
+
         /// <summary>
         /// Lays out the site in siteDir (web.config, data files, bin/), creates the database from the shipped
         /// schema and starts the hosted site, with the DAO manager configured there.
@@ -60,15 +64,45 @@
         }
 
         /// <summary>
-        /// Runs the action in the hosted site on a new request with a new session. The action crosses into the
-        /// site's application domain, so it must capture nothing.
+        /// Runs the action in the hosted site on a new request with a new session, which ends with the request.
+        /// The action crosses into the site's application domain, so it must capture nothing.
         /// </summary>
         public void Run(Action action)
         {
+            RunRequest(new Session(), action);
+        }
+
+        /// <summary>
+        /// Runs the action as Run(Action) does, but in a session opened with OpenSession, so that it finds what
+        /// earlier requests left there. Requests of one session must not overlap.
+        /// </summary>
+        public void Run(string sessionId, Action action)
+        {
+            Session session;
+            if (!sessions.TryGetValue(sessionId, out session))
+            {
+                throw new ArgumentException("No open session has the id " + sessionId + ".", "sessionId");
+            }
+            RunRequest(session, action);
+        }
+
+        /// <summary>
+        /// Opens an empty session in the hosted site, to be used by several requests, and returns its id.
+        /// </summary>
+        public string OpenSession()
+        {
+            Session session = new Session();
+            sessions.Add(session.Id, session);
+            return session.Id;
+        }
+
+        void RunRequest(Session session, Action action)
+        {
             HttpContext context = new HttpContext(new SimpleWorkerRequest("default.aspx", "", new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(
-                Guid.NewGuid().ToString("N"), new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
-                20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            HttpSessionStateContainer state = new HttpSessionStateContainer(
+                session.Id, session.Items, session.StaticObjects,
+                20, session.IsNew, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionStateUtility.AddHttpSessionStateToContext(context, state);
             HttpContext.Current = context;
             try
             {
@@ -82,6 +116,13 @@
             finally
             {
                 HttpContext.Current = null;
+                // As in ASP.NET, an abandoned session starts over empty under the same id.
+                session.IsNew = state.IsAbandoned;
+                if (state.IsAbandoned)
+                {
+                    session.Items = new SessionStateItemCollection();
+                    session.StaticObjects = new HttpStaticObjectsCollection();
+                }
             }
         }
 
@@ -89,5 +130,16 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// What the site keeps of a session from one request to the next.
+        /// </summary>
+        class Session
+        {
+            public readonly string Id = Guid.NewGuid().ToString("N");
+            public SessionStateItemCollection Items = new SessionStateItemCollection();
+            public HttpStaticObjectsCollection StaticObjects = new HttpStaticObjectsCollection();
+            public bool IsNew = true;
+        }
     }
 }
